Row mapping handles int, long, float, double, bool and DateTime properties whatever convertible form the column comes in, but other ordinary property types fail. A decimal, short or byte property fails when a database hands back a long. A Guid held as text or bytes cannot be read, nor can a TimeSpan held as ticks or text. A nullable DateTime rejects the tick values that a plain DateTime accepts. Entities should be able to use all of these types, plain or nullable, without hand-written mappers. Columns that map today must give the same values, including text dates in nullable properties.

The mapper promises to convert a column to the type of the property with the same name, but it keeps that promise only for the types its conversion chain knows. The ready-made Type values run through long, float, double and bool, with nothing for decimal, short, byte, Guid or TimeSpan. A property of one of those types matches no branch, so its column value leaves the chain in whatever type the provider chose.

That is harmless when the provider returns exactly the property's type. It stops being harmless with a database that has few storage types and returns every integer as a long. Assignment through PropertyInfo widens primitives but does not narrow them, and it does not turn a long into a decimal, so the row ends in the Assert failure that the header comment describes. The entity's author then has to change a property type to suit the storage.

The nullable branch has a related gap. It takes the underlying type, resolves enums by their string form, and gives everything else to Convert.ChangeType. That works for numbers, which is why a decimal? already maps from a long while a plain decimal does not. It does not work for dates held as ticks, because the framework refuses to convert a long to a DateTime. The comment in the plain DateTime branch says a long is read as ticks, so making a property nullable silently takes that ability away.

Take a DateTime? property and a column holding the long 637134336000000000. Under the present lines the underlying type is DateTime, which is no enum, so Convert.ChangeType is called and throws an InvalidCastException. Under the new lines the tick check comes first and the property receives 1 January 2020 at midnight, the value the same number gives a plain DateTime.

Take next a decimal property and a column holding the long 12. Today no branch matches, the boxed long goes on to assignment, and that fails on the type mismatch. With a decimal branch, Convert.ToDecimal yields 12m and the assignment has the right type. Short and byte get the same treatment through Convert.ToInt16 and Convert.ToByte, next to the int branch they resemble.

The tempting alternative is to unwrap the nullable type at the top and send the underlying type through the plain chain. It is shorter, but it moves text dates in nullable properties from Convert.ChangeType to DateUtils.Parse. I would have to check which formats that helper accepts, and a string that maps today might then be read differently or rejected. So the nullable branch intercepts only the long case for DateTime and leaves text on its present path. The header comment records this difference, since a reader would otherwise assume full symmetry.

Another option is one generic fallback that calls Convert.ChangeType for every plain type not already listed. I don't want that either. Properties of type object or byte[] probably rely on receiving the column value untouched, and a blanket conversion would put itself in their way. It would not help Guid or TimeSpan anyway, because Convert.ChangeType cannot build either of them from a string or a number. Explicit branches keep the new behaviour confined to the types I mean to support, and they match how the chain is already written.

Guid and TimeSpan need a choice by source type, and both the plain and the nullable branch need the same choice, so each gets one small private helper. For Guid, a string goes to the string constructor and a byte array to the byte array constructor. For TimeSpan, a long counts as ticks, following the DateTime precedent, and a string goes through TimeSpan.Parse. Anything else is returned as it came, so a provider that already delivers a Guid or a TimeSpan sees no difference.

Returning unknown source types unchanged does not hide mistakes. An int column on a Guid property still reaches assignment as an int and fails there, and an empty or malformed string makes the constructor throw. Both should surface as the same Assert failure that names the property and the value. A byte property given 300 also fails, because Convert.ToByte overflows instead of wrapping, which is the result I want.

A few conversions deserve care. Convert.ToDecimal on a double keeps about fifteen significant digits, so money stored as floating point is only as exact as that. A fractional number read into a short or byte is rounded, as Convert.ToInt32 does for int properties. A byte array for a Guid is read in the layout that Guid.ToByteArray writes; a database that stores identifiers in another byte order would need its own handling. And TimeSpan.Parse reads a bare "90" as ninety days, so text columns should hold a full time such as "01:30:00".

Existing callers are not disturbed. The query methods for a single object and for a list both construct the mapper without arguments, and that still compiles and means the same, since I add no constructor and no option. Where a column already had the matching type, the new converters hand back an equal value. A short property fed from a byte column, which widens on assignment today, gets the same number from Convert.ToInt16.

An opt-in switch would protect nobody here. The inputs that change are ones that fail at present, so no working query can depend on the old outcome, while a switch would oblige the query methods to expose it before anyone could benefit. Keeping the support unconditional also means an entity's property types alone decide how its columns are read.

Tests should pin each new type from its awkward source: a long into decimal, short and byte, a string and a sixteen-byte array into Guid and Guid?, and a long and a string into TimeSpan and TimeSpan?. The long 36000000000 should give one hour. A DateTime? case should cover ticks, a real DateTime and a text date, the last compared with what Convert.ChangeType gives under the same culture, so that nobody later merges the two date paths unawares. One overflow case, 300 into a byte, should show that the failure still arrives.

@@ -4,6 +4,11 @@
  * converts the column value to the property's type and assigns it. Columns with no matching
  * property are ignored, and properties with no column keep the value set by T's constructor. A
  * failed conversion or assignment raises an Assert failure that names the property and the value.
+ *
+ * A long column is read as ticks for DateTime and TimeSpan properties. A Guid property also takes
+ * its string form or its 16 bytes. The nullable forms of these types accept the same columns,
+ * except that a string for a nullable DateTime goes through Convert.ChangeType and not through
+ * DateUtils.Parse.
  */
 using System;
 using System.Data;
@@ -25,6 +30,12 @@
         private static readonly Type T_SINGLE = typeof(Single); 
         private static readonly Type T_DOUBLE = typeof(Double);
         private static readonly Type T_BOOL = typeof(bool);
+        private static readonly Type T_INT16 = typeof(short);
+        private static readonly Type T_BYTE = typeof(byte);
+        private static readonly Type T_DECIMAL = typeof(decimal);
+        private static readonly Type T_GUID = typeof(Guid);
+        private static readonly Type T_TIMESPAN = typeof(TimeSpan);
+        private static readonly Type T_BYTES = typeof(byte[]);
         private static readonly Type T_NULLABLE = typeof(Nullable);
 
         // 현재 DataReader의 row 한줄에 대한 mapping 
@@ -62,6 +73,14 @@
                                 {
                                     colvalue = Convert.ToInt32(colvalue);
                                 }
+                                else if (property.PropertyType.Equals(T_INT16))
+                                {
+                                    colvalue = Convert.ToInt16(colvalue);
+                                }
+                                else if (property.PropertyType.Equals(T_BYTE))
+                                {
+                                    colvalue = Convert.ToByte(colvalue);
+                                }
                                 else if (property.PropertyType.Equals(T_DATE))
                                 {
                                     // A long is read as DateTime ticks and a string goes through
@@ -98,6 +117,18 @@
                                 {
                                     colvalue = Convert.ToBoolean(colvalue);
                                 }
+                                else if (property.PropertyType.Equals(T_DECIMAL))
+                                {
+                                    colvalue = Convert.ToDecimal(colvalue);
+                                }
+                                else if (property.PropertyType.Equals(T_GUID))
+                                {
+                                    colvalue = ToGuid(colvalue);
+                                }
+                                else if (property.PropertyType.Equals(T_TIMESPAN))
+                                {
+                                    colvalue = ToTimeSpan(colvalue);
+                                }
                                 else if (AssemblyUtils.IsNullableType(property.PropertyType))
                                 {
                                     Type undertype = Nullable.GetUnderlyingType(property.PropertyType);
@@ -105,6 +136,20 @@
                                     if(undertype.IsEnum)
                                     {
                                         colvalue = EnumUtils.ObjV(undertype, colvalue.ToString());
+                                    }
+                                    else if (undertype.Equals(T_DATE) && colvalue.GetType().Equals(T_INT64))
+                                    {
+                                        // Ticks, as for a plain DateTime. Convert.ChangeType
+                                        // cannot turn a long into a DateTime.
+                                        colvalue = new DateTime((long)colvalue);
+                                    }
+                                    else if (undertype.Equals(T_GUID))
+                                    {
+                                        colvalue = ToGuid(colvalue);
+                                    }
+                                    else if (undertype.Equals(T_TIMESPAN))
+                                    {
+                                        colvalue = ToTimeSpan(colvalue);
                                     }
                                     else
                                     {
@@ -129,5 +174,35 @@
             } // foreach property
             return instance;
         }
+
+        // Reads a Guid from its string form or from its 16 bytes, in the layout of
+        // Guid.ToByteArray. Any other source type is returned unchanged.
+        private static object ToGuid(object colvalue)
+        {
+            if (colvalue.GetType().Equals(T_STR))
+            {
+                return new Guid((string)colvalue);
+            }
+            if (colvalue.GetType().Equals(T_BYTES))
+            {
+                return new Guid((byte[])colvalue);
+            }
+            return colvalue;
+        }
+
+        // Reads a TimeSpan from a long holding ticks or from its string form. Any other source
+        // type is returned unchanged.
+        private static object ToTimeSpan(object colvalue)
+        {
+            if (colvalue.GetType().Equals(T_INT64))
+            {
+                return new TimeSpan((long)colvalue);
+            }
+            if (colvalue.GetType().Equals(T_STR))
+            {
+                return TimeSpan.Parse((string)colvalue);
+            }
+            return colvalue;
+        }
     }
 }
